An ordinary fire ball that reaches the treasure chest is used up and the chest only jumps, so the player spends a ball and gets nothing back. Let each such hit also shake two coins out of the chest, flying to the counter and credited the way the opening coins are. They must come out of the chest's own contents, so a chest that is hit and then opened still pays its usual total. Hits may release at most a quarter of the contents, rounded down; after that the chest only jumps. Coins shaken out of a chest that never opens stay with the player.

In the scan over the active fire list, a ball that is not pillSpecial takes a short path: the chest gets its Jump animation, the ball's entity is hidden, the ball is taken off the list and the method returns. Nothing about the chest's contents changes. The player loses a ball and sees a hop, which reads as a miss although the ball landed. The whole payout sits behind the pillSpecial ball, in FlyCoin and Fly.

The data for a better answer is already here. FlyCoin reads data.CoinSum, splits it into batches of GameDate.CoinEffectSum and starts a timer, and Fly launches each batch with CoinCollectEffect and credits it through GameEntry.Coin.AddCoin in the callback. A hit can use the same flight for a very small batch, provided the chest remembers what it has already given away.

The first design question is whether shaken coins are a bonus or an advance. A bonus is simpler, because FlyCoin could stay as it is, but then every cheap ball thrown at a chest creates coins and the payout depends on how many balls the player wastes. An advance keeps the value of an opened chest at CoinSum whatever happens before it opens. I take the advance, and I accept the one difference it brings: a chest that is hit but never opened now leaves the player with a few coins where it left none.

The second question is how to remember it. Lowering data.CoinSum in place is tempting, but the data object arrives from outside, probably built by the reward code, and a chest that rewrites its own input could surprise whoever holds it. Setting a remaining-coins counter when the chest is shown has another trap. ProcedureGame preloads this entity type with a serial id, a type, an asset and a group name, and no chest data among those arguments, so a show during preloading may probably come without any. Counting upward from zero in a coinShaken field avoids both, since CoinSum is read only when a hit or the opening needs it.

The cap matters for more than balance. Fly returns at once when coinFlySum is zero or less, and the closing animation and vanish effect are reached only after a batch has been launched. If ordinary balls could empty the chest, opening it would start a timer whose every call does nothing, and the chest would stand open without closing. A limit of CoinSum / 4 in integer division leaves at least three quarters inside, so any chest that starts with coins still has a last batch to launch, and the closing sequence still follows from it.

Take a chest with 25 coins and a CoinEffectSum of 10, the figures the comment in FlyCoin uses. At present three ordinary balls give three jumps and zero coins. Opening then computes three batches, creates the timer with 500, and sends 10, 10 and 5.

With the new lines the limit is 25 / 4, which is 6. Three ordinary hits release 2, 2 and 2, and coinShaken ends at 6; a fourth hit finds 6 - 6 = 0 and only jumps. Opening sets coinFlySum to 19, computes ceil(1.9) = 2 batches, creates the timer with 400, and sends 10 and then 9. The credits are 6 + 19 = 25, exactly what the untouched chest pays.

Small chests follow from the same arithmetic. With 7 coins the limit is 1, so the first hit takes Mathf.Min(2, 1) = 1 and later ones take nothing. With 3 coins the limit is 0 and ordinary balls behave precisely as they do now. With no hits at all coinShaken is 0, FlyCoin works from the full CoinSum, and both the batch count and the timer length are the present ones.

For the flight itself I would rather not have two copies of the CoinCollectEffect call. Moving the end position, the effect call and the crediting callback into LaunchCoin lets Fly and the hit path share them. The callback has to add the amount belonging to its own launch; as a method parameter, getCoin is captured separately for every call, just as the local in Fly is today. Fly passes coinFlySum after subtracting the batch, so the effect receives the count left afterwards. The hit path passes the same kind of figure, CoinSum minus coinShaken after the hit is counted. How the effect uses that number still has to be checked, but both callers give it the same meaning.

Order within the hit branch deserves a little care. I call ShakeOutCoin after the ball is hidden and removed from the list, so the existing handling of the ball is finished before any coin logic runs. The branch returns straight after, so one scan spends at most one ordinary ball and releases coins at most once. A landing callback may fire after the chest is hidden, which is harmless, because it touches only the captured amount and the coin component, not the chest's fields.

The entity is evidently reused, since OnHide puts isShoot, isStart and coinFlySum back to their starting values. coinShaken belongs in that group. Without the reset, a chest shown again would believe it had already given coins away, refuse to shake out its share and pay short when opened, which is the worst failure this feature could introduce. The header comment also says that an ordinary ball only makes the chest jump, so it has to describe the new behaviour, including that the opening flights carry the coins still inside.

A test should pin the sum first: for several contents and hit counts, shaken plus opened coins equal CoinSum. It should check that 25 coins release 2, 2, 2 and then nothing, that 3 coins release nothing, and that a chest hit past its limit still closes and hides after opening. Finally, a chest that is hit, hidden and shown again should start with its full share available, and one opened without any hits should launch the same batches as it does now.

@@ -1,10 +1,10 @@
 /*
  * Treasure chest entity that spins in place until an active fire ball comes within 1.5 times the
- * insert distance. An ordinary fire ball is consumed and only makes the chest jump. A pillSpecial
- * fire ball opens it: a sound and the open animation, an effect after 200 ms, then after a further
- * 700 ms the kept-open pose and coin flights. Coins fly in batches of at most CoinEffectSum from a
- * CD timer callback; once the last batch leaves, the chest closes, plays a vanish effect and hides
- * itself.
+ * insert distance. An ordinary fire ball is consumed, makes the chest jump and shakes out a few of
+ * its coins, up to a quarter of them in all. A pillSpecial fire ball opens it: a sound and the open
+ * animation, an effect after 200 ms, then after a further 700 ms the kept-open pose and coin
+ * flights. The coins still inside fly in batches of at most CoinEffectSum from a CD timer callback;
+ * once the last batch leaves, the chest closes, plays a vanish effect and hides itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,12 +20,22 @@
 
         private const string EffectAttachParent = "effect";
 
+        // Coins shaken out by one ordinary fire ball.
+        private const int ShakeCoinSum = 2;
+
+        // Ordinary fire balls can shake out at most CoinSum / ShakeCoinShare coins in all, so the
+        // chest always has coins left to fly when it opens.
+        private const int ShakeCoinShare = 4;
+
         private bool isShoot;
         private bool isStart;
         private Animator animator;
         private TreasureChestData data;
         private float rotateSpeed = 50;
 
+        // Coins already shaken out by ordinary fire balls since the chest was shown. They are an
+        // advance on data.CoinSum, not a bonus on top of it.
+        private int coinShaken;
         private int coinFlySum;
         private long coinFlyCd;
 
@@ -69,6 +79,7 @@
             isShoot = false;
             isStart = false;
             coinFlySum = 0;
+            coinShaken = 0;
 
             if (GameEntry.CD.GetCDer(coinFlyCd) != null)
             {
@@ -102,6 +113,8 @@
                         ChangeAni(TreasureAniType.Jump);
                         GameEntry.Entity.HideEntity(activeList[i].Entity);
                         GameBulletinBord.FireManager.RemoveActiveFireList(i);
+                        // The ball is already dealt with here, so the coins are the last step.
+                        ShakeOutCoin();
                         return;
                     }
 
@@ -132,14 +145,48 @@
         }
 
         /// <summary>
+        /// Shakes a few coins out of the closed chest after an ordinary hit
+        /// </summary>
+        private void ShakeOutCoin()
+        {
+            // The limit rounds down, e.g. 25 coins allow 6, given as 2, 2, 2 and then nothing. A
+            // chest with fewer than ShakeCoinShare coins gives none.
+            var limit = data.CoinSum / ShakeCoinShare;
+            var getCoin = Mathf.Min(ShakeCoinSum, limit - coinShaken);
+            if (getCoin <= 0)
+            {
+                return;
+            }
+
+            coinShaken += getCoin;
+            LaunchCoin(getCoin, data.CoinSum - coinShaken);
+        }
+
+        /// <summary>
+        /// Sends getCoin coins flying from the chest; leftCoin is what remains after them
+        /// </summary>
+        private void LaunchCoin(int getCoin, int leftCoin)
+        {
+            var endPos = GameEntry.Coin.GetEndPos(CachedTransform.position);
+            GameEntry.Effect.CoinCollectEffect(CachedTransform.position, endPos, (obj) =>
+            {
+                // Coins are credited in the effect callback, each call adding its own captured
+                // batch size.
+                GameEntry.Coin.AddCoin(getCoin);
+                var tempSum = System.Convert.ToInt32(obj);
+            }, leftCoin, true);
+        }
+
+        /// <summary>
         /// 金币飞出
         /// </summary>
         private void FlyCoin()
         {
+            // Coins shaken out earlier are already paid, so only the rest flies now.
+            coinFlySum = data.CoinSum - coinShaken;
             // sum is the number of batches, e.g. 25 coins with CoinEffectSum 10 gives ceil(2.5) =
             // 3, so the timer is created with 100 * 3 + 200 = 500.
-            var sum = Mathf.CeilToInt(data.CoinSum * 1f / GameDate.CoinEffectSum);
-            coinFlySum = data.CoinSum;
+            var sum = Mathf.CeilToInt(coinFlySum * 1f / GameDate.CoinEffectSum);
             coinFlyCd = GameEntry.CD.AddCDer(100 * sum + 200, Fly, 100);
         }
 
@@ -164,14 +211,7 @@
             }
             coinFlySum -= getCoin;
 
-            var endPos = GameEntry.Coin.GetEndPos(CachedTransform.position);
-            GameEntry.Effect.CoinCollectEffect(CachedTransform.position, endPos, (obj) =>
-            {
-                // Coins are credited in the effect callback, each call adding its own captured
-                // batch size.
-                GameEntry.Coin.AddCoin(getCoin);
-                var tempSum = System.Convert.ToInt32(obj);
-            }, coinFlySum, true);
+            LaunchCoin(getCoin, coinFlySum);
 
             // The chest closes as soon as the last batch is launched, without waiting for its
             // flight to finish.
